A worksheet holds at most 1,048,576 rows, and once an exported sheet reaches that limit every further row passed to AddRow is silently discarded. The workbook looks complete, so nobody learns that data is missing. Large exports should keep all their rows: when a sheet is full, the rest should carry on in an extra worksheet directly after it, named after the sheet with a number, such as "Data (2)", within the 31-character name limit. Callers keep using the original sheet name throughout, and deleting a sheet should also remove its extra worksheets. Smaller exports should come out unchanged.

AddRow is where the data goes missing. It looks up the state for the sheet name, stores RowCount plus one, and returns without writing when the new count is above MaxRows. Nothing is thrown and nothing is returned, so the caller cannot tell a written row from a dropped one. The comment on MaxRows says this is deliberate, to avoid an invalid sheet. That concern is right, but losing rows is a poor way to meet it.

Take a sheet called "Data". On call 1,048,576 the stored count becomes 1,048,576, which is not greater than MaxRows, so the row is written. On call 1,048,577 the count becomes 1,048,577, the comparison holds and the method returns. An export of 2,500,000 rows therefore loses 1,451,424 of them. The same export should instead give "Data" and "Data (2)" with 1,048,576 rows each and "Data (3)" with the remaining 402,848.

Throwing at the limit would be more honest than silence, but it would turn an export that finishes today into one that fails, and every caller would have to invent its own splitting. This class already owns the limit, the open writer and the row count, so it is the natural place to roll over. Callers then need no change at all: they go on naming the sheet they added.

The state object per name is what makes this workable. m_SheetData maps the caller's name to one SheetData, and I want that mapping to stay put while the worksheet behind it changes. So the SheetData instance survives a rollover and takes over the sheet entry, reader, writer and parts of the newly opened worksheet, with its count back at zero. Replacing the dictionary entry with a fresh object would also be possible, but a thread waiting on the old instance would then wake up holding a writer that is already closed.

That leads to locking. At present AddRow reads RowCount and writes it back with no lock of its own, so two simultaneous calls can read the same number and the count falls behind the rows really passed in. With a rollover that matters more, because a lost increment could overfill a worksheet and an unguarded switch could close a writer that another thread is about to use. I hold a lock on the SheetData across the check, the switch, the increment and the write. For a single-threaded export this costs one uncontended lock per row, which is negligible beside writing the cells.

Opening a continuation adds a worksheet to the shared document, which is the same kind of work AddSheet does, so it belongs under m_SerializationObject too. The order is then always the sheet's lock first and the document lock second. Close takes the document lock, and I keep the finishing path free of any lock on the SheetData so that the reverse order never arises. The comment on m_SerializationObject currently says AddRow does not take it, and that has to be corrected.

StartSheet and FinalizeSheet each mix two jobs: handling the parts of a worksheet, and registering or removing the name. A rollover needs the first without the second. I therefore separate opening a worksheet, which returns its state, from adding that state under a name, and separate completing a worksheet from removing the name. The order inside completion stays as it is, with the original part deleted last, and a finished name still leaves m_SheetData just as it does now.

Within the rollover I open the next worksheet before completing the full one. If opening fails, the current worksheet still has its reader and writer open and is still registered, so a later finish has a sound state to work with. Completing first would leave a registered sheet whose original part is gone, and finishing it again would most likely fail.

Names need care. Spreadsheet applications reject worksheet names longer than 31 characters, so the suffix has to fit inside that length. "Data" becomes "Data (2)". A name that already uses all 31 characters keeps its first 27, because " (2)" takes four. I compare candidates with the names already in the workbook, ignoring case since spreadsheet applications do as well, and move to the next number when one is taken. If the caller has already added its own "Data (2)", the overflow goes to "Data (3)".

One collision remains: a caller may add "Data (2)" explicitly after the overflow has claimed that name. I cannot foresee that when choosing the name, and renaming the continuation later would be more surprising than helpful. What happens then depends on how AddWorksheet treats a duplicate name, which still has to be checked. It is the same situation as adding one name twice today.

Position matters to whoever opens the file. AddWorksheet probably appends at the end of the sheet list, so with "Data" and "Summary" both open, the overflow would land after "Summary". I move the new entry to directly behind the worksheet it continues. For a third part that is the second part, because by then the SheetData refers to the second, and the order stays natural. This relies on the returned Sheet being attached to the workbook. That is probably so, since repointing its id is how a finished sheet becomes visible.

DeleteSheet must not leave orphans. It finishes an open sheet and then deletes the worksheet under the given name, which after a rollover would remove only the first part. The SheetData is gone once a sheet is finished, so the continuation names cannot live there. I keep them in a separate table by original name, and DeleteSheet takes the list out of that table as it deletes them. Adding the same name again later then starts with a clean record.

A few boundaries follow from checking before writing. A sheet with exactly 1,048,576 rows gets no continuation, because the switch happens only when another row arrives, so no empty worksheet appears. A heading row is not repeated on the later parts: this class receives plain values and has no idea which row is a heading. The comments on MaxRows and RowCount both speak of dropped rows and must change with the behaviour.

Tests should pin the limit from both sides: 1,048,576 single-cell rows give one worksheet, and one more gives a second holding exactly that last row. That is a slow test but a feasible one. Beyond it I would check that the continuation sits ahead of a sheet added later, that a 31-character name and an occupied "(2)" name both resolve as described, that deleting works before and after finishing, and that parallel AddRow calls around the boundary lose nothing. The one outside use I know of takes only the stylesheet from GenerateStyleSheet, which this work leaves alone.

@@ -26,8 +26,8 @@
     public class DerivedDataExport
     {
         /// <summary>
-        /// Equals 2^20, the row limit of an .xlsx worksheet; AddRow drops rows past it instead of
-        /// producing an invalid sheet.
+        /// Equals 2^20, the row limit of an .xlsx worksheet; AddRow moves on to a continuation
+        /// worksheet once the current one holds this many rows.
         /// </summary>
         private const int MaxRows = 1048576;
 
@@ -53,9 +53,15 @@
         /// </summary>
         private List<string> m_SheetList;
         /// <summary>
-        /// Lock taken by AddSheet and Close; AddRow, FinishSheet and DeleteSheet do not take it.
+        /// Lock taken by AddSheet, Close and an AddRow call that opens a continuation worksheet;
+        /// FinishSheet and DeleteSheet do not take it.
         /// </summary>
         private readonly object m_SerializationObject = new object();
+        /// <summary>
+        /// Names of continuation worksheets by the name passed to AddSheet; kept after the sheet is
+        /// finished so DeleteSheet can still remove them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<string>> m_Continuations = new ConcurrentDictionary<string, List<string>>();
 
         private static Row s_Row = new Row();
 
@@ -189,21 +195,22 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the sheet was never added or has already been finished.
-        /// The count is raised even for rows that are then dropped. For example, the 1048577th call
-        /// makes RowCount 1048577, which exceeds MaxRows, so nothing is written.
+        /// A full worksheet is continued on a new one, so the 1048577th call writes the first row
+        /// of a continuation. Rows are always added under the name passed to AddSheet.
         /// </summary>
         public void AddRow(string sheetName, params object[] values)
         {
             var sheetData = m_SheetData[sheetName];
-            var rows = sheetData.RowCount;
-
-            sheetData.RowCount = rows + 1;
-            if (m_SheetData[sheetName].RowCount > MaxRows)
-            {
-                return;
-            }
-
-            WriteRow(m_Document, sheetName, values);
+            // One lock covers the count, the switch and the write, so concurrent calls cannot
+            // overfill a worksheet or write to one that has just been completed.
+            lock (sheetData)
+            {
+                if (sheetData.RowCount >= MaxRows)
+                    ContinueSheet(m_Document, sheetData);
+
+                sheetData.RowCount++;
+                WriteRow(m_Document, sheetName, values);
+            }
         }
 
         /// <summary>
@@ -367,14 +374,20 @@
                 FinishSheet(sheetName);
 
             m_Document.DeleteWorksheet(sheetName);
+
+            if (m_Continuations.TryRemove(sheetName, out var continuations))
+            {
+                foreach (var continuation in continuations)
+                    m_Document.DeleteWorksheet(continuation);
+            }
         }
 
         /// <summary>
         /// The original part is kept only as a template: everything before its sheetData is copied
         /// into the replacement. Both the reader and the writer stay open in SheetData until
-        /// FinalizeSheet.
-        /// </summary>
-        private void StartSheet(SpreadsheetDocument document, string sheetName)
+        /// CompleteWorksheet.
+        /// </summary>
+        private static SheetData OpenWorksheet(SpreadsheetDocument document, string sheetName)
         {
             var sheet = document.AddWorksheet(sheetName);
             // The relationship id stored on the new Sheet entry locates the worksheet part that
@@ -388,18 +401,62 @@
             // an open sheetData element, ready for rows.
             CopyUntilSheetData(reader, writer);
 
-            var sheetData = new SheetData(sheetName, sheet, reader, writer, originalPart, replacementPart);
+            return new SheetData(sheetName, sheet, reader, writer, originalPart, replacementPart);
+        }
+
+        private void StartSheet(SpreadsheetDocument document, string sheetName)
+        {
+            var sheetData = OpenWorksheet(document, sheetName);
             // TryAdd ignores a second sheet with the same name, leaving the first entry in place.
             m_SheetData.TryAdd(sheetName, sheetData);
         }
 
+        private void ContinueSheet(SpreadsheetDocument document, SheetData sheetData)
+        {
+            lock (m_SerializationObject)
+            {
+                // Opened before the full worksheet is completed, so a failure here leaves the
+                // sheet in a state that can still be finished.
+                var name = GetContinuationName(document, sheetData.SheetName);
+                var next = OpenWorksheet(document, name);
+                m_Continuations.GetOrAdd(sheetData.SheetName, _ => new List<string>()).Add(name);
+
+                // Keeps the continuation directly behind the worksheet it continues.
+                next.Sheet.Remove();
+                sheetData.Sheet.InsertAfterSelf(next.Sheet);
+
+                CompleteWorksheet(document, sheetData);
+                sheetData.MoveTo(next);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first free number from 2 upwards, shortening the name where needed.
+        /// </summary>
+        private static string GetContinuationName(SpreadsheetDocument document, string sheetName)
+        {
+            // The longest worksheet name that spreadsheet applications accept.
+            const int maxNameLength = 31;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sheet in document.WorkbookPart.Workbook.Sheets.Elements<Sheet>())
+                usedNames.Add(sheet.Name?.Value);
+
+            for (var number = 2; ; number++)
+            {
+                var suffix = $" ({number})";
+                var length = Math.Min(sheetName.Length, maxNameLength - suffix.Length);
+                var name = sheetName.Substring(0, length) + suffix;
+                if (!usedNames.Contains(name))
+                    return name;
+            }
+        }
+
         /// <summary>
         /// Order matters: the writer must be closed before the part is used, and the sheet must
         /// point at the replacement before the original is deleted.
         /// </summary>
-        private void FinalizeSheet(SpreadsheetDocument document, string sheetName)
-        {
-            var sheetData = m_SheetData[sheetName];
+        private static void CompleteWorksheet(SpreadsheetDocument document, SheetData sheetData)
+        {
             var sheet = sheetData.Sheet;
             var originalPart = sheetData.WorksheetPart;
             var replacementPart = sheetData.ReplacementPart;
@@ -418,6 +475,12 @@
             // same sheet name.
             sheet.Id.Value = replacementId;
             document.WorkbookPart.DeletePart(originalPart);
+        }
+
+        private void FinalizeSheet(SpreadsheetDocument document, string sheetName)
+        {
+            var sheetData = m_SheetData[sheetName];
+            CompleteWorksheet(document, sheetData);
             // Removing the entry marks the sheet as finished for Close and DeleteSheet.
             m_SheetData.TryRemove(sheetName, out sheetData);
         }
@@ -530,15 +593,29 @@
             }
 
             public string SheetName { get; }
-            public Sheet Sheet { get; }
-            public XmlReader Reader { get; }
-            public XmlWriter Writer { get; }
-            public WorksheetPart WorksheetPart { get; }
-            public WorksheetPart ReplacementPart { get; }
+            public Sheet Sheet { get; private set; }
+            public XmlReader Reader { get; private set; }
+            public XmlWriter Writer { get; private set; }
+            public WorksheetPart WorksheetPart { get; private set; }
+            public WorksheetPart ReplacementPart { get; private set; }
             /// <summary>
-            /// Counts every AddRow call, including rows dropped past MaxRows.
+            /// Counts the rows added to the current worksheet; starts again at each continuation.
             /// </summary>
             public int RowCount { get; set; }
+
+            /// <summary>
+            /// Takes over the worksheet opened in next; SheetName stays the name rows are added
+            /// under.
+            /// </summary>
+            public void MoveTo(SheetData next)
+            {
+                Sheet = next.Sheet;
+                Reader = next.Reader;
+                Writer = next.Writer;
+                WorksheetPart = next.WorksheetPart;
+                ReplacementPart = next.ReplacementPart;
+                RowCount = 0;
+            }
         }
     }
 }
